A schulung row holds several dozen separate columns, most of them probably empty for any one visit. Today the class offers no way to ask which of them were filled in: code that wants to show or check what was recorded has to test every property by hand. Let a row report its filled columns by name together with the stored value, in a fixed order. Blank text counts as empty; a recorded zero or false counts as filled. The key columns and the comment sch_komm stay out of the report. Mapping and existing properties must not change.

The class is a flat record: one row per patient and visit date, with one property for each thing that can be noted down. Properties such as botleben, delfin and medias are strings limited to one character, dauer is a nullable int and nachsorge a nullable bool. Nothing ties them together, so the question of what was actually recorded at this visit has no answer short of reading each property in turn.

That matters because the list is long. Any consumer that wants an overview has to write its own chain of tests, and every such chain has to decide again what empty means and can silently miss a column. The server's conversion code already copies this record property by property, which is right for a copy but a poor model for a question about content. The entity is the one place that knows all its columns, so the answer belongs here.

I want a single public method, ausgefuellteSpalten, that returns pairs of property name and value. Returning names alone would be smaller, but a caller would then have to get from the name back to the value, and that means either reflection or another long switch. With the value included, a caller can also filter for one particular letter without further help from this class.

I deliberately do not interpret the letters. The one-character limit says how long a value may be, not what it means, and nothing here states which letter stands for yes or no. A method that claimed to return only the confirmed items would rest on a guess. So any visible character counts as filled and is handed over as stored, including one that may well mean no.

Blank text needs more care. A one-character column can hold a space as easily as null, and a form may send an empty string. None of these tells a reader anything, so the check treats null, empty and whitespace-only strings alike. It only reads: the property keeps its space, and a value that does count is passed on untrimmed.

For the nullable columns the rule is different: null means nothing was recorded, while zero and false are answers. If dauer is 0, somebody entered 0, and if nachsorge is false, the question was answered. Passing the values as object helps here, because a nullable without a value boxes to a null reference and one with a value boxes to the plain int or bool. One small check then covers every type involved, and I note the rule on both properties, since that is where a reader would wonder about it.

Take a row where rauchen is "J", hypos is a single space, dauer is 0, and all other columns outside the key are null. Under the present lines a caller gets those values only by asking for each property, and a plain null test would count hypos as filled. With the new method the result has exactly two pairs: dauer with 0, then rauchen with "J". A second row with nothing but its key set gives an empty list, not null, so a caller can loop over it without a special case.

The comment column sch_komm is the awkward one. It is a VerschluesselungTextKonvertierer, not a string, and an instance can probably exist without containing any text, particularly after Entity Framework has loaded the row. A null test would then report a comment on rows that have none. Reading its text would mean relying on members of that type whose behaviour I would first have to check, and it would also spread comment text into a general overview. Leaving it out and saying so on the property is the honest choice.

That exclusion has a consequence: an empty result does not prove that the row is empty. For this reason I do not add an is-empty question on top. It would be tempting, and somebody might use it to decide whether a row can be discarded, which would be wrong for a visit that has only a comment. The remarks on the method say plainly that sch_komm has to be checked separately.

The two key columns are left out as well. They identify the row instead of describing what happened at the visit, so listing auf_dat and pat_nr every time would only be noise. The navigation property verlauf is not touched either. It is virtual and loaded lazily, so reading it from an overview could trigger a database query, and it is a neighbouring row, not a column of this one.

For collecting the columns I considered reflection over the public properties. It would be shorter and would pick up new columns by itself, but it would also need exceptions for the key, the comment, the navigation and whatever the base class brings along, and the order in which reflection returns properties is not guaranteed. A written-out list with nameof is longer but gives a fixed order, and a renamed property breaks the build instead of the result. The cost is that a new column has to be entered there too, so the class summary says so.

Mapping must stay as it is. Entity Framework builds its model from properties, so I make the overview a method and add no property at all. The helpers are private methods for the same reason. No attribute, type or column order changes, and code that fills or copies the existing properties keeps compiling and gets the same values.

I return a finished list instead of a lazy sequence. With a lazy one, a caller that changes a property while looping would see a mixture of old and new state, and a second loop could give a different answer from the first. Fifty-four small pairs are cheap to build, so a snapshot at the time of the call is the simpler contract. The work needs two more imports, one for the generic collections and one for Linq, both from the standard library and written with the global prefix like their neighbours.

Tests should pin down the row from the example, including the order of the two pairs, and the result for a row with only its key set. They should also cover nachsorge set to false, which has to appear, and an empty string, which must not. One further case should set sch_komm alone and expect an empty list, so that the exclusion stays a decision and not an accident. A last check could compare the listed names with the mapped properties by reflection; in a test that is a good use of it, because it catches a column that someone forgets to enter.

@@ -4,13 +4,17 @@
     using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
     using QuaroVio.Server.Daten.Basisklassen.Datenbank;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
     using global::System.Data.Entity.Spatial;
+    using global::System.Linq;
     
     /// <summary>
     /// Maps one row per patient and visit date; the composite key is auf_dat (order 0) then pat_nr
     /// (order 1), so two rows for the same patient and date collide.
+    /// A new column also has to be entered in alleSpalten, otherwise ausgefuellteSpalten never
+    /// reports it.
     /// </summary>
     [Table("dpv_patientendaten.schulung")]
     public class schulung : DatenbankPatientendatenBasis
@@ -44,6 +48,10 @@
         [StringLength(1)]
         public string botleben { get; set; }
 
+        /// <summary>
+        /// Null means nothing was recorded; 0 is a recorded value and is reported by
+        /// ausgefuellteSpalten.
+        /// </summary>
         public Nullable<int> dauer { get; set; }
 
         [StringLength(1)]
@@ -130,6 +138,10 @@
         [StringLength(1)]
         public string medias { get; set; }
 
+        /// <summary>
+        /// Null means nothing was recorded; false is a recorded answer and is reported by
+        /// ausgefuellteSpalten.
+        /// </summary>
         public Nullable<bool> nachsorge { get; set; }
 
         [Key]
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// Stored through VerschluesselungTextKonvertierer rather than as plain string, so this
-        /// column has no StringLength limit applied here.
+        /// column has no StringLength limit applied here. Not reported by ausgefuellteSpalten,
+        /// because an existing instance does not tell whether it contains any text.
         /// </summary>
         public VerschluesselungTextKonvertierer sch_komm { get; set; }
 
@@ -208,5 +221,101 @@
         /// virtual.
         /// </summary>
         public virtual verlauf verlauf { get; set; }
+
+        /// <summary>
+        /// Lists the columns of this row that carry a value, as pairs of property name and stored
+        /// value in the order of the declarations above. Returns an empty list if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Letters are passed on as stored and are not interpreted. The key columns auf_dat and
+        /// pat_nr are left out, and so is sch_komm: an empty list therefore does not prove that the
+        /// row has no comment. The list is a snapshot and does not follow later changes.
+        /// This is a method and not a property so that Entity Framework never takes it for a column.
+        /// </remarks>
+        public IList<KeyValuePair<string, object>> ausgefuellteSpalten()
+        {
+            return alleSpalten().Where(paar => istAusgefuellt(paar.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Blank text counts as empty, every other value counts as filled unless it is null.
+        /// </summary>
+        private static bool istAusgefuellt(object wert)
+        {
+            string text = wert as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return wert != null;
+        }
+
+        private static KeyValuePair<string, object> spalte(string name, object wert)
+        {
+            return new KeyValuePair<string, object>(name, wert);
+        }
+
+        /// <summary>
+        /// All columns that ausgefuellteSpalten looks at, filled or not. The navigation verlauf is
+        /// not read here, because that could load it from the database.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> alleSpalten()
+        {
+            yield return spalte(nameof(anpass_th), anpass_th);
+            yield return spalte(nameof(barfuss), barfuss);
+            yield return spalte(nameof(bewegung), bewegung);
+            yield return spalte(nameof(bgat), bgat);
+            yield return spalte(nameof(botleben), botleben);
+            yield return spalte(nameof(dauer), dauer);
+            yield return spalte(nameof(delfin), delfin);
+            yield return spalte(nameof(diab_empf), diab_empf);
+            yield return spalte(nameof(diamand), diamand);
+            yield return spalte(nameof(disko), disko);
+            yield return spalte(nameof(eigenes), eigenes);
+            yield return spalte(nameof(eltheck), eltheck);
+            yield return spalte(nameof(eltlang), eltlang);
+            yield return spalte(nameof(erlebnis), erlebnis);
+            yield return spalte(nameof(flash), flash);
+            yield return spalte(nameof(fuehrers), fuehrers);
+            yield return spalte(nameof(fusspflege), fusspflege);
+            yield return spalte(nameof(gedimuk), gedimuk);
+            yield return spalte(nameof(ges_essen), ges_essen);
+            yield return spalte(nameof(gewichtred), gewichtred);
+            yield return spalte(nameof(grundlagen), grundlagen);
+            yield return spalte(nameof(hyp_empf), hyp_empf);
+            yield return spalte(nameof(hyp_schul), hyp_schul);
+            yield return spalte(nameof(hypoglyk), hypoglyk);
+            yield return spalte(nameof(hypos), hypos);
+            yield return spalte(nameof(hypowahrne), hypowahrne);
+            yield return spalte(nameof(initial), initial);
+            yield return spalte(nameof(jugfrei), jugfrei);
+            yield return spalte(nameof(jughann), jughann);
+            yield return spalte(nameof(kindbetsch), kindbetsch);
+            yield return spalte(nameof(kindjan), kindjan);
+            yield return spalte(nameof(komplikat), komplikat);
+            yield return spalte(nameof(linda), linda);
+            yield return spalte(nameof(medias), medias);
+            yield return spalte(nameof(nachsorge), nachsorge);
+            yield return spalte(nameof(prakt_ueb), prakt_ueb);
+            yield return spalte(nameof(primas), primas);
+            yield return spalte(nameof(psych_them), psych_them);
+            yield return spalte(nameof(pump_schul), pump_schul);
+            yield return spalte(nameof(rauchen), rauchen);
+            yield return spalte(nameof(sch_art), sch_art);
+            yield return spalte(nameof(sch_nicht), sch_nicht);
+            yield return spalte(nameof(sch_von), sch_von);
+            yield return spalte(nameof(schulart), schulart);
+            yield return spalte(nameof(schuldat), schuldat);
+            yield return spalte(nameof(selbstkont), selbstkont);
+            yield return spalte(nameof(sgs), sgs);
+            yield return spalte(nameof(signatur), signatur);
+            yield return spalte(nameof(spectrum), spectrum);
+            yield return spalte(nameof(subito), subito);
+            yield return spalte(nameof(zi1), zi1);
+            yield return spalte(nameof(zi2mins), zi2mins);
+            yield return spalte(nameof(zi2oins), zi2oins);
+            yield return spalte(nameof(zoliakie), zoliakie);
+        }
     }
 }
